The hinge joint's native callback carries an update descriptor, but the wrapper drops it before it reaches user code. Subscribers are told only that the joint changed. They cannot read or adjust what the solver applies, so there is no way to build limits, motors or friction on a hinge from managed code.

The callback's result also comes only from the last OnChange subscriber, so earlier subscribers' results are lost. Subscribers need a way to receive the descriptor and modify it. The value handed back to the native side should reflect every subscriber, not just the last one.

Today the constructor wraps OnChangeHandler in a NewtonHingeCallback, keeps it in a field and registers it with the native joint. When the native side calls back, OnChangeHandler receives the joint handle and a NewtonHingeSliderUpdateDesc by reference, and then ignores both. If mOnChange is set, it returns mOnChange(this). Otherwise it returns 0. The summary on the handler already admits that the descriptor is not passed on and that only the last subscriber's value survives a multicast call.

The descriptor is the whole point of the hinge callback. It is what a joint uses to impose stops, drive a motor or add friction. The return value tells the solver which rows of the descriptor were filled in. Because the wrapper never exposes the descriptor, a caller who wants a limited or motorised hinge cannot do it through this class. The ChangeEvent signature, which takes only the joint, rules it out.

I cannot change ChangeEvent itself, since existing code subscribes to OnChange with a lambda that takes the joint and returns a uint. That lambda has to keep compiling and keep being called. So I add a second delegate, UpdateEvent, which takes the joint and the descriptor by ref and returns the row mask, plus a public OnUpdate event of that type. Users have to subscribe to it by name, so the name matters. It is built the same way as OnChange, with a private backing field and explicit add and remove accessors. The descriptor type comes from NewtonAPI, the binding class the file already uses for every native call. It is probably public since the wrapper's callers work with it. Whether it is accessible from a public delegate signature still has to be checked when this compiles.

Another option would be to hide the descriptor behind a managed wrapper type with its own properties. That would mean naming and copying the native struct's fields, and I would rather not guess at them. Passing the struct through by ref lets subscribers write to the exact memory the solver reads, with no copying back. The handler already holds it by ref, so forwarding it costs nothing.

The return value is the second problem. A multicast delegate invoked directly returns the result of its last target, so with two OnChange subscribers the first one's mask is thrown away. For a mask of rows this is wrong. If one subscriber sets a stop and another sets friction, the solver should hear about both. I walk each event's GetInvocationList, call the targets one by one, and combine their results with a bitwise or. Each event is copied into a local before the null check, so a subscriber that removes itself mid-step does not cause a race on the field.

Order matters because subscribers share one descriptor. I call OnChange subscribers first, then OnUpdate subscribers, each in subscription order. A later OnUpdate subscriber therefore sees whatever an earlier one wrote and can build on it or override it. OnChange subscribers never see the descriptor, so it makes no difference to them whether they run before or after. Running them first keeps the descriptor-aware handlers together at the end.

For example, take two OnChange subscribers returning 1 and 2. Today the native side gets 2. With the new handler it gets 1 | 2, which is 3. With a single subscriber returning 0, as in the existing joint test that counts changes, the result is 0 both ways, and the change counter still goes up once per call. With no subscribers at all, the handler still returns 0. An OnUpdate subscriber that writes the descriptor and returns 1, next to an OnChange subscriber returning 0, produces 1 and the descriptor change reaches the solver. Before, there was no way to do that.

Other comments become false and need fixing. The file header says the callback's result comes from OnChange subscribers. It should say that both events' subscribers are called and their results combined. The summary on OnChangeHandler describes the last-value behaviour and the dropped descriptor, so it is rewritten to describe the call order and the bitwise or. I also add short summaries to both events and the new delegate, so a subscriber knows what the mask means and when to return 0.

Exceptions thrown by a subscriber still propagate as they do today. Catching them in a native callback is a separate concern and not what this change is about. The stored callback delegate and the constructor stay as they are, so the native registration does not change.

A test should pin down several things. Two OnChange subscribers returning different bits must yield their or rather than the last value. An OnUpdate subscriber must receive the descriptor, and a second OnUpdate subscriber must see a value the first one wrote. A lone OnChange subscriber must behave exactly as before, both in the count of calls and in its result, and a joint with no subscribers must still return 0 from the callback.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Newton hinge constraint between a child body and an optional parent, turning
  * about a pin through a pivot. Construction creates the native joint and registers a callback
- * whose result comes from OnChange subscribers. Angle, Force and Omega query the native joint on
+ * that calls OnChange and OnUpdate subscribers and combines their results with a bitwise or;
+ * OnUpdate subscribers also receive the native update descriptor. Angle, Force and Omega query the native joint on
  * each access, while PivotPoint and PinDir return the values given at construction.
  */
 using System;
@@ -14,6 +15,13 @@
     public class NGDHingeJoint : NGDJointBase
     {
         public delegate uint ChangeEvent(NGDHingeJoint hingeJoint);
+
+        /// <summary>
+        /// Called on every solver step with the native update descriptor, which the subscriber
+        /// may read and modify (for limits, motors or friction). The returned value is the mask
+        /// of descriptor rows the subscriber has set; return 0 when nothing was changed.
+        /// </summary>
+        public delegate uint UpdateEvent(NGDHingeJoint hingeJoint, ref NewtonAPI.NewtonHingeSliderUpdateDesc desc);
 
         private Vector3 mPivotPoint;
         private Vector3 mPinDir;
@@ -74,7 +82,11 @@
 
 
         private ChangeEvent mOnChange;
+        private UpdateEvent mOnUpdate;
 
+        /// <summary>
+        /// Raised on every solver step without the update descriptor.
+        /// </summary>
         public event ChangeEvent OnChange
         {
             add { mOnChange += value; }
@@ -82,15 +94,40 @@
         }
 
         /// <summary>
-        /// The update descriptor is not passed on to subscribers. With several subscribers, the
-        /// multicast call returns the last one's value; with none, the handler returns 0.
+        /// Raised on every solver step with the update descriptor passed by reference, so that
+        /// subscribers can change what the native solver applies to the joint.
+        /// </summary>
+        public event UpdateEvent OnUpdate
+        {
+            add { mOnUpdate += value; }
+            remove { mOnUpdate -= value; }
+        }
+
+        /// <summary>
+        /// OnChange subscribers are called first, then OnUpdate subscribers, each in the order
+        /// they subscribed and with the same descriptor, so later subscribers see what earlier
+        /// ones wrote. The values returned by all subscribers are combined with a bitwise or;
+        /// with none, the handler returns 0.
         /// </summary>
         private uint OnChangeHandler(IntPtr handle, ref NewtonAPI.NewtonHingeSliderUpdateDesc desc)
         {
-            if (mOnChange != null)
-                return mOnChange(this);
+            uint mask = 0;
 
-            return 0;
+            ChangeEvent onChange = mOnChange;
+            if (onChange != null)
+            {
+                foreach (ChangeEvent handler in onChange.GetInvocationList())
+                    mask |= handler(this);
+            }
+
+            UpdateEvent onUpdate = mOnUpdate;
+            if (onUpdate != null)
+            {
+                foreach (UpdateEvent handler in onUpdate.GetInvocationList())
+                    mask |= handler(this, ref desc);
+            }
+
+            return mask;
         }
     }
 }
